In HM3Dish the unit price and the total price each carry their own number format. The two are spelled differently yet give the same text, so a reader has to work out whether totals are meant to look different, and a later change to one could leave the other behind. Amounts should follow a single formatting rule, with every displayed text and every existing call unchanged.

The static DisplayPrice formats its value with "#0.00", and the static DisplayTotalPrice formats its value with "##0.00". In a custom numeric format the extra leading # is only an optional digit place, and it never limits or pads the integer part. Both strings therefore mean at least one integer digit, exactly two decimals and no group separator. The difference looks deliberate but has no effect, and nothing beside it says so.

This matters because the two helpers are already used for the same kind of figure. HM3SelectType shows the transaction's TotalPrice through DisplayPrice, while HM3DisplayWarnings shows TotalPrice through DisplayTotalPrice. If someone adjusted only one of the formats, say to add a group separator, the same total could read differently on the two screens. The rule for an amount should therefore be written once.

I keep the literal in DisplayPrice, which already documents the format, and let the static DisplayTotalPrice call it. A shared constant would also remove the second spelling, but it would leave two methods each applying it, and a later rounding or culture decision would still have to be made twice. Dropping DisplayTotalPrice altogether would be shorter, but HM3DisplayWarnings calls it, and the name tells the reader which amount is meant. Both public names and their signatures therefore stay. The instance DisplayTotalPrice keeps multiplying Price by VisibleQuantity and still goes through the static method, so it picks up the shared rule without any new logic.

Some values show that nothing moves. A Price of 2.50 with a VisibleQuantity of 3 makes 7.50; today "##0.00" turns that into "7.50", and afterwards "#0.00" gives "7.50" too. For 1234.5 both formats give "1234.50", because the number of # signs does not cap the integer digits. Zero gives "0.00" and 0.5 gives "0.50" either way. Negative amounts keep their leading minus sign, and rounding is the same since both formats have two decimals. Neither method passes a culture, so the decimal separator comes from the current one before and after.

The comments need a little care as well. The summary on DisplayPrice should now say that it governs totals too, so that whoever edits the format knows how far it reaches. The worked example inside the instance DisplayTotalPrice describes the result rather than a step of the code, so I fold it into that method's summary, including the remark that HiddenQuantity is not counted. A test should fix the culture, then check that the two static methods agree for 0, 0.5, 1234.5 and a negative amount, and that a dish with Price 2.50, VisibleQuantity 3 and a non-zero HiddenQuantity still shows "7.50". Comparing the two methods directly is the useful part, because it would catch the formats drifting apart again.

@@ -124,8 +124,9 @@
       }
 
       /// <summary>
-      /// Always two decimals and at least one integer digit, e.g. 2.5 gives "2.50" and 0.5 gives
-      /// "0.50"; the current culture picks the decimal separator.
+      /// The one format for amounts, unit prices and totals alike. Always two decimals and at
+      /// least one integer digit, with no group separator, e.g. 0.5 gives "0.50" and 1234.5 gives
+      /// "1234.50"; the current culture picks the decimal separator.
       /// </summary>
       public static string DisplayPrice(decimal value)
       {
@@ -137,20 +138,21 @@
          return HM3Dish.DisplayPrice(this.Price);
       }
 
+      /// <summary>
+      /// A total is shown exactly like a unit price, so the format is left to DisplayPrice.
+      /// </summary>
       public static string DisplayTotalPrice(decimal value)
       {
-         return value.ToString("##0.00");
+         return HM3Dish.DisplayPrice(value);
       }
 
       /// <summary>
-      /// Uses the visible quantity times the unit price.
+      /// Uses the visible quantity times the unit price, e.g. Price 2.50 with VisibleQuantity 3
+      /// gives "7.50"; HiddenQuantity is not counted.
       /// </summary>
       public string DisplayTotalPrice()
       {
-         // Example: Price 2.50 with VisibleQuantity 3 gives 7.50, shown as "7.50"; HiddenQuantity
-         // is not counted.
          return HM3Dish.DisplayTotalPrice(this.Price * this.VisibleQuantity);
-
       }
 
       /// <summary>
